Make subtype registration safe to use while email contents are being converted. Today RegisterSubtype changes the shared type-name table in place while ConvertFromJson may be reading it on another thread. A conversion that overlaps a registration can fail or miss a name that is in the table, and then the caller silently gets the base contract instead of the subtype. Two registrations at the same moment can also lose one of the names. Conversions and registrations should be able to overlap freely, with every completed registration kept. Signatures, replacement of existing names, and the ArgumentNullException for a null type name must stay as they are.

ConvertFromJson picks a factory by looking up the type name in _SubtypeFactories, a plain static Dictionary. RegisterSubtype writes to that same object through the indexer. Both methods are public and static, and nothing coordinates them. Dictionary allows many readers at once only while nobody modifies it, so a registration that overlaps a lookup breaks the condition the lookup relies on. The static constructor is not the problem, since the runtime finishes it before other threads can use the table. The exposure begins with the first later call to RegisterSubtype.

The unpleasant part is how a failed lookup shows itself. An exception would at least be noticed, but a lookup that wrongly returns false falls through to the constructor of EmailMessageContentsResponseBaseDataContract. The caller then holds a valid-looking object of the wrong type, and whatever the subtype adds is gone. That result is identical to the legitimate outcome for an unregistered name, so nothing points back to the race.

I want the table to be immutable once other code can reach it. RegisterSubtype copies the current table, applies the indexer assignment to the copy, and then points the field at the copy. A conversion reads the field once into a local and searches that table, which no one will ever change. The field therefore stops being readonly and becomes volatile, so a thread that picks up the new reference also sees the entries written before it was published.

Copying alone does not protect two registrations from each other. Say the table holds its two seeded names, and one thread registers "typeA" while another registers "typeB". If both copied the same two-entry table, each would publish three entries and the later one would erase the earlier. Holding a lock from the copy to the publish makes the second registration start from the first one's result, so the table ends with four entries. With the present in-place writes, the outcome of that same overlap is simply undefined.

A plain lock around both the lookup and the write would also be correct, but every conversion would pay for it, while registration is probably a rare start-up activity. It would also need care to keep the factory call outside the lock, because a factory is arbitrary code supplied by the caller. A concurrent dictionary is another candidate, and it would work. I prefer the copy because it leaves the lookup an ordinary Dictionary read, and the table is small enough that copying it on each registration costs little.

The sequential behaviour has to survive intact. Registering "typeA" and then converting a dictionary whose type name is "typeA" runs the new factory both now and afterwards. Registering a name that already exists, including a seeded one, still replaces the factory, since the indexer assignment is the same. A null typeName still throws ArgumentNullException from that indexer, and this happens before the copy is published, so the current table stays in force. One timing point deserves a comment: a conversion that has already fetched the table continues with it, so it may not see a name whose registration completes a moment later. That is a consistent answer, just an earlier one.

The static constructor does not strictly need to change, but I would have it fill a local table and assign the field last. Then the rule that a published table is never modified has no exception to explain. The comments saying the table is changed by RegisterSubtype, or added to by it, become false and need rewording. RecordedEmailMessageContentsResponseDataContract forwards its own RegisterSubtype to this one, so it gains the safe behaviour here without any change. If it also keeps a table of its own, that one still has to be checked separately.

Tests should pin the sequential contract first: a new name dispatches, a repeated name takes the latest factory, and a null name throws while earlier registrations still work. Then one test should register many distinct names from several threads and confirm that each one dispatches afterwards. Another should convert a seeded type name in a loop while names are being registered, asserting that the subtype always comes back. A race test can pass by luck, so I would treat those two as support for the reasoning above, not as proof.

@@ -5,8 +5,8 @@
  * property setter raises a paired HasValue flag. AddMembers and ToString read those flags, so a
  * member that was never assigned is told apart from one set to null or to a default.
  * ConvertFromJson reads a type name from the dictionary and passes the dictionary to a matching
- * factory in a static table; the static constructor seeds that table, and RegisterSubtype can add
- * to it.
+ * factory in a static table; the static constructor seeds that table, and RegisterSubtype replaces
+ * it with an updated copy, so conversions and registrations may overlap on different threads.
  */
 using System;
 using System.Collections;
@@ -360,27 +360,44 @@
         {
             var typeName = DictionaryExtensions.GetTypeNameOrNull(json);
             Func<IDictionary<string, object>, EmailMessageContentsResponseBaseDataContract> f;
+            // The field is read once. The table it refers to is never modified, so the lookup
+            // needs no lock even while RegisterSubtype runs on another thread.
+            var factories = _SubtypeFactories;
             // The null check comes first because Dictionary.TryGetValue throws
             // ArgumentNullException on a null key.
-            if (typeName != null && _SubtypeFactories.TryGetValue(typeName, out f)) {
+            if (typeName != null && factories.TryGetValue(typeName, out f)) {
                 return f(json);
             }
             return new EmailMessageContentsResponseBaseDataContract(json);
         }
 
         /// <summary>
-        /// Maps type names to factory delegates. It is created and seeded only in the static
-        /// constructor and changed afterwards only by RegisterSubtype.
-        /// </summary>
-        private static readonly Dictionary<string, Func<IDictionary<string, object>, EmailMessageContentsResponseBaseDataContract>> _SubtypeFactories;
+        /// Maps type names to factory delegates. The static constructor publishes the seeded table,
+        /// and RegisterSubtype replaces it with an updated copy. A table is never modified once
+        /// this field refers to it. The field is volatile so that a thread that reads a new table
+        /// also sees all of its entries.
+        /// </summary>
+        private static volatile Dictionary<string, Func<IDictionary<string, object>, EmailMessageContentsResponseBaseDataContract>> _SubtypeFactories;
+
+        /// <summary>
+        /// Held from copying the table until the copy is published, so that two registrations
+        /// cannot start from the same table and lose one of the names.
+        /// </summary>
+        private static readonly object _SubtypeFactoriesLock = new object();
 
         /// <summary>
         /// The indexer assignment adds a new name or replaces an existing factory, including either
-        /// seeded entry. A null typeName throws ArgumentNullException.
+        /// seeded entry. A null typeName throws ArgumentNullException and leaves the current table
+        /// in place. A conversion that has already read the table finishes with that table.
         /// </summary>
         public static void RegisterSubtype(string typeName, Func<IDictionary<string, object>, EmailMessageContentsResponseBaseDataContract> factory)
         {
-            _SubtypeFactories[typeName] = factory;
+            lock (_SubtypeFactoriesLock)
+            {
+                var factories = new Dictionary<string, Func<IDictionary<string, object>, EmailMessageContentsResponseBaseDataContract>>(_SubtypeFactories);
+                factories[typeName] = factory;
+                _SubtypeFactories = factories;
+            }
         }
 
         /// <summary>
@@ -389,11 +406,13 @@
         /// </summary>
         static EmailMessageContentsResponseBaseDataContract()
         {
-            _SubtypeFactories = new Dictionary<string, Func<IDictionary<string, object>, EmailMessageContentsResponseBaseDataContract>>();
+            var factories = new Dictionary<string, Func<IDictionary<string, object>, EmailMessageContentsResponseBaseDataContract>>();
             // The factories are lambdas, so each subtype's ConvertFromJson is called only when a
             // matching name is dispatched, not while the table is being seeded.
-            _SubtypeFactories["urn:pelmedex.com:interactions.email:emailMessageContentsResponse"] = json => EmailMessageContentsResponseDataContract.ConvertFromJson(json);
-            _SubtypeFactories["urn:pelmedex.com:interactions.email:recordedEmailMessageContentsResponse"] = json => RecordedEmailMessageContentsResponseDataContract.ConvertFromJson(json);
+            factories["urn:pelmedex.com:interactions.email:emailMessageContentsResponse"] = json => EmailMessageContentsResponseDataContract.ConvertFromJson(json);
+            factories["urn:pelmedex.com:interactions.email:recordedEmailMessageContentsResponse"] = json => RecordedEmailMessageContentsResponseDataContract.ConvertFromJson(json);
+            // Assigned last, because a table must not change once the field refers to it.
+            _SubtypeFactories = factories;
         }
 
         #endregion
